The live call and call history records carry the caller's identity spread over several optional fields. The live record has a display name, a name, a company and a number. The history record has a first name, a last name, a company and a number. Any screen that shows a caller has to rebuild the same fallback rules itself, and may do it differently for live and historic calls. The history record also gives a conversation start and a duration, but no end time.

Both records should offer a ready-made caller label using one consistent fallback order. The history record should also offer its full name and its conversation end time. The JSON sent and received must stay exactly the same.

Today JalravoQueueCallDetails exposes CallerNumber, CallerDisplayName, CallerName and CallerCompanyName as plain auto-properties. Their comments say several are set only "if found" or "if matched", so any of them may be null. JalravoQueueCallHistoryDetails splits the caller into CallerFirstName and CallerLastName, then adds CallerCompanyName and CallerNumber. Its comment on CallerNumber says it may be an external number or "Unknown". Neither class has any member that combines these into something to show. A client that lists live calls next to recent history has to write two different pieces of fallback logic, and it is easy for them to drift apart.

The history record has a similar gap with time. ConversationStartTime is a nullable DateTime and ConversationDurationSecs is an int count of seconds. The end of the conversation follows directly from those two, but every consumer has to handle the null start itself before calling AddSeconds.

I want to keep this inside the record classes, because that is where the knowledge of which fields exist and which may be missing lives. A helper elsewhere would need to know both shapes anyway. The agent status rules in this file already work this way, as small pure functions of the data sitting next to the types they describe. That pattern points to derived members here too.

The main risk is the wire format. Json.NET serializes every public property with a getter by default, not only those with JsonProperty. A new read-only property without an attribute would therefore start writing a key named after the property, and the server would suddenly receive it. So every new member gets JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. On the reading side a get-only property would be skipped anyway, but JsonIgnore makes the intent explicit in both directions. ServerMessage holds a List of JalravoQueueCallDetails, and that list deserializes exactly as before, because no JsonProperty key changes.

For the live record I need to choose an order. The comment on CallerDisplayName says it may be a category label such as Colleague, Partner or Customer rather than a person's name. Showing "Customer" when the person's name is known is a worse result. So the label prefers CallerName, then CallerDisplayName, then CallerCompanyName, and finally CallerNumber. Each step skips values that are null, empty or only whitespace, using string.IsNullOrWhiteSpace. If every field is missing, including the number, the label is null. I prefer that to inventing placeholder text, because the record does not know the client's language.

For the history record the name comes in two parts, so I add CallerFullName. It joins the trimmed first and last name with a single space when both are present. It returns just the one that is present when only one is, and returns null when neither is. The history CallerLabel then falls back from that full name to CallerCompanyName and then to CallerNumber. The history record has no equivalent of CallerDisplayName here, so the order matches the live one for every field the history record actually has.

ConversationEndTime returns null when ConversationStartTime has no value. Otherwise it returns the start plus ConversationDurationSecs seconds. I do not try to derive an end time from CallStartTime and the waiting or answering seconds. That would be a guess about how the server measures those figures, whereas start plus duration is exactly what the two fields describe. A zero duration simply gives an end time equal to the start.

Here are some example values. Take a live call with CallerName "Ann Lee", CallerDisplayName "Customer" and CallerNumber "0123". Today a caller must pick one of those fields; the new CallerLabel gives "Ann Lee". If CallerName is null, the label gives "Customer". Take a history record with CallerFirstName "  Ann ", CallerLastName null, no company and CallerNumber "Unknown". CallerFullName gives "Ann" and CallerLabel gives "Ann". If both names are null, CallerFullName is null and CallerLabel gives "Unknown". For the end time, a start of 10:00:00 with ConversationDurationSecs 95 gives 10:01:35. A null start gives null whatever the duration holds.

Some comments also have to stay true. The header of the file describes the record classes as data records bound to short wire keys. I extend it to say that a few computed members are marked JsonIgnore and never reach the wire. The class summaries of both detail classes compare their caller fields. I add a sentence to each pointing to the new label members, so a reader sees there is a shared fallback and does not write another one.

Nothing else changes. No existing property, key, type or default is touched, and the request classes and their visitor overloads are untouched. IClientMessageVisitor's Visit methods keep their signatures. These are purely additive read-only members on two record classes.

A test should serialize a default instance and a filled instance of each record and assert that the JSON holds only the existing keys, with no CallerLabel, CallerFullName or ConversationEndTime. It should also check the fallback order of both labels, including whitespace-only names being skipped and a fully empty record giving null. For CallerFullName it should cover the trimming and the single-part cases, and for ConversationEndTime both the null start and a concrete start plus seconds.

@@ -6,7 +6,9 @@
  * overload for its own type. Newtonsoft.Json JsonProperty attributes bind each property to a short
  * wire key, so the JSON depends on those keys and not on property names. The same key can mean
  * different things in different classes. Several classes have identical fields, so only their
- * MessageTypeID tells them apart.
+ * MessageTypeID tells them apart. The record classes also expose a few computed members, such as
+ * caller labels and the conversation end time; these are marked JsonIgnore and never reach the
+ * wire.
  */
 using Newtonsoft.Json;
 using System;
@@ -991,7 +993,8 @@
     /// coaching Note. Several string fields are documented as set only when a match is found, so
     /// they may be null. WaitingTime is a TimeSpan, unlike the int seconds in
     /// JalravoQueueCallHistoryDetails. ContactID is a string here, though DeleteContactInSpeedyReq
-    /// sends an int under the same CO key.
+    /// sends an int under the same CO key. CallerLabel combines the caller fields into one value to
+    /// show, using the same fallback idea as JalravoQueueCallHistoryDetails.CallerLabel.
     /// </summary>
     public class JalravoQueueCallDetails
     {
@@ -1116,6 +1119,22 @@
         /// </summary>
         [JsonProperty("NT")]
         public Note Note { get; set; }
+
+        /// <summary>
+        /// A single label for showing the caller: CallerName when set, otherwise
+        /// CallerDisplayName (which may only be a category such as Customer), then
+        /// CallerCompanyName, and finally CallerNumber. Null, empty and blank values are skipped.
+        /// Computed from the other fields and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CallerLabel {
+            get {
+                if (!string.IsNullOrWhiteSpace(CallerName)) return CallerName;
+                if (!string.IsNullOrWhiteSpace(CallerDisplayName)) return CallerDisplayName;
+                if (!string.IsNullOrWhiteSpace(CallerCompanyName)) return CallerCompanyName;
+                return CallerNumber;
+            }
+        }
 
     }
 #endregion     
@@ -1128,7 +1147,9 @@
     /// nullable, while a missing CallStartTime stays at default(DateTime), which is
     /// DateTime.MinValue. CDRID is obsolete but still keyed CI and is an int, whereas the live
     /// details send a string CallID under CI. Caller names are split into first and last name here,
-    /// unlike the single CallerName in JalravoQueueCallDetails.
+    /// unlike the single CallerName in JalravoQueueCallDetails. CallerFullName joins them, and
+    /// CallerLabel and ConversationEndTime are computed from the other fields without being
+    /// serialized.
     /// </summary>
     public class JalravoQueueCallHistoryDetails
     {
@@ -1207,6 +1228,37 @@
         public string CallerLastName { get; set; }
 
         /// <summary>
+        /// CallerFirstName and CallerLastName, trimmed and joined by one space. A part that is
+        /// null or blank is left out, and the result is null when both are missing.
+        /// Computed and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CallerFullName {
+            get {
+                bool hasFirst = !string.IsNullOrWhiteSpace(CallerFirstName);
+                bool hasLast = !string.IsNullOrWhiteSpace(CallerLastName);
+                if (hasFirst && hasLast) return CallerFirstName.Trim() + " " + CallerLastName.Trim();
+                if (hasFirst) return CallerFirstName.Trim();
+                if (hasLast) return CallerLastName.Trim();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A single label for showing the caller: CallerFullName when present, otherwise
+        /// CallerCompanyName, and finally CallerNumber. Computed and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CallerLabel {
+            get {
+                string fullName = CallerFullName;
+                if (fullName != null) return fullName;
+                if (!string.IsNullOrWhiteSpace(CallerCompanyName)) return CallerCompanyName;
+                return CallerNumber;
+            }
+        }
+
+        /// <summary>
         /// The name of the company the caller belongs to
         /// </summary>
         [JsonProperty("CCF")]
@@ -1236,6 +1288,18 @@
         /// </summary>
         [JsonProperty("TCT")]
         public int ConversationDurationSecs { get; set; }
+
+        /// <summary>
+        /// End of the conversation: ConversationStartTime plus ConversationDurationSecs seconds.
+        /// Null when ConversationStartTime is null. Computed and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ConversationEndTime {
+            get {
+                if (!ConversationStartTime.HasValue) return null;
+                return ConversationStartTime.Value.AddSeconds(ConversationDurationSecs);
+            }
+        }
     }
 #endregion     
 }
